Resetting the decimals of a procedure request always overwrites both the totals and the intermedium decimal places. A caller who wants to change only one must first find out the other's current value and send it back, or risk overwriting it. Let callers of the transaction choose which of the two is applied under Version_2. Callers that choose nothing must keep today's behaviour.

Under `SheetRuntimeVersion.Version_2`, `DataSheetExecuteInternal` loads the `ProcedureRequest` model and assigns `TotalsDecimalPlaces` and `IntermediumDecimalPlaces` from `TransactionInput`, with no condition on either assignment. The two settings are separate properties on the model, but the transaction treats them as one pair. A caller who cares about only one still has to supply a correct value for the other, because whatever the input holds is written to the model before `base.DataSheetExecuteInternal()` runs.

Take a model with totals at 2 and intermedium at 4, and a caller who wants totals at 3 and leaves the input's intermedium value at 0. Today the model ends up with 3 and 0 before the base step, so the intermedium precision is lost. With the new `ApplyIntermediumDecimalPlaces` set to false, the same input gives 3 and 4. If both options stay at their default of true, the result is still 3 and 0, exactly as now.

I considered treating some input value as "leave unchanged", but zero is a perfectly sensible number of decimal places, so a magic value would change the meaning of requests that are valid today. Comparing the input with the model does not help either, because a difference does not say whether the caller intended it. Two explicit booleans on the transaction state the intent directly. They sit next to `procedureModel`, use backing fields that start as true, and leave the input type alone. The service layer creates this transaction in a `using` block with the three info arguments; that construction still compiles, and it gets both values applied as before.

The options only guard the two assignments. The model is still loaded in every Version_2 run, because the field carries it on to output processing, which copies the base price and lots. Setting both options to false is therefore valid: neither value is written here, and the base step still runs with the places the model already has. Outside Version_2 this override writes nothing to the model, so the options have no effect there, and their comments should say so. The header comment also needs a small correction, since it describes both values as always written. One thing remains to be checked: the inherited reset probably takes its decimal places from the model, but if it also reads them from the input, a skipped value could still come in by that route.

A test should start from a Version_2 model whose two values differ from those in the input and cover the four combinations of the options, checking both model properties each time. The default case matters most, because it pins down compatibility for existing callers. The case with both options off should also confirm that the base step runs and that the output still receives the base price and lots.

@@ -1,7 +1,8 @@
 /*
  * Adapts the document decimal reset to a procedure request. Under Version_2 it loads the procedure
  * request model from the sheet engine, writes the requested totals and intermediate decimal places
- * into it, and then lets the inherited reset and recalculation run. Output processing then copies
+ * into it, except for a value whose Apply option is switched off, and then lets the inherited
+ * reset and recalculation run. Output processing then copies
  * the model's base price and lots to the output. The procedureModel field carries the model from
  * execution to output, so both steps depend on Version_2.
  */
@@ -88,6 +89,28 @@
         /// </summary>
         private ProcedureRequest procedureModel;
 
+        /// <summary>
+        /// When false, the model keeps its current totals decimal places and the input value is
+        /// ignored here. Only used under Version_2; true by default.
+        /// </summary>
+        private bool applyTotalsDecimalPlaces = true;
+        public bool ApplyTotalsDecimalPlaces
+        {
+            get { return this.applyTotalsDecimalPlaces; }
+            set { this.applyTotalsDecimalPlaces = value; }
+        }
+
+        /// <summary>
+        /// When false, the model keeps its current intermedium decimal places and the input value
+        /// is ignored here. Only used under Version_2; true by default.
+        /// </summary>
+        private bool applyIntermediumDecimalPlaces = true;
+        public bool ApplyIntermediumDecimalPlaces
+        {
+            get { return this.applyIntermediumDecimalPlaces; }
+            set { this.applyIntermediumDecimalPlaces = value; }
+        }
+
         public DataSheetResetProcedureRequestDecimalConfigurationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -115,8 +138,14 @@
                 // the key passed to GetModel.
                 string procedureRequestId = string.Format("{0}", Input.SheetOwnerId.Value);
                 this.procedureModel = this.SheetEngine.GetModel<ProcedureRequest>("ProReq", procedureRequestId);
-                this.procedureModel.TotalsDecimalPlaces = TransactionInput.TotalsDecimalPlaces;
-                this.procedureModel.IntermediumDecimalPlaces = TransactionInput.IntermediumDecimalPlaces;
+                if (this.ApplyTotalsDecimalPlaces)
+                {
+                    this.procedureModel.TotalsDecimalPlaces = TransactionInput.TotalsDecimalPlaces;
+                }
+                if (this.ApplyIntermediumDecimalPlaces)
+                {
+                    this.procedureModel.IntermediumDecimalPlaces = TransactionInput.IntermediumDecimalPlaces;
+                }
             }
             base.DataSheetExecuteInternal();
         }
